The boss claw's attack cycle cannot be interrupted or restarted cleanly. Calling Attack while a cycle is already running starts a second set of coroutines that drive the same arm. ResetArm snaps the arm home, but the running phases keep moving it with the claw collider still on. Minions are meant to be confirmed dead only once the claw is pulled out of the ground, yet they are confirmed the moment they are hit. Attack calls made mid-cycle should be ignored. There should be a way to cut an attack short and pull the arm back. Each struck minion should be confirmed exactly once, when the claw comes free.

The arm runs its attack as a chain of coroutines. Attack starts Windup, Windup starts PlayAttackAnim when it ends, PlayAttackAnim starts Recover, and Recover starts Withdraw. The Winding, Attacking and Recovering flags mark the phase. Nothing stops a second chain from starting, though. Attack calls StartCoroutine(Windup()) unconditionally, so two calls in the same frame produce two Windup coroutines. Each adds direction * Time.deltaTime * WindingSpeed to the same transform. With the example setup's WindingSpeed of 5, the arm winds up at 10 units per second. Both chains then lunge, both recover and both withdraw, and each clears the flags on its own schedule.

ResetArm has a related gap. It clears the three flags and sets transform.position to InitialPos, but it stops nothing. If it is called during the lunge, PlayAttackAnim keeps adding direction * AttackSpeed * Time.deltaTime from InitialPos onward, with ClawCollider still enabled. When the arm drops below y 3.5 it starts Recover, and Recovering becomes true again. So the reset is undone by the cycle it was meant to end.

The kill handling has a real timing bug. The header says a minion hit during the lunge gets DeathConfirm only after the stuck wait ends. OnCollisionEnter2D calls Die and then StartCoroutine(KillConfirm(mcs)). KillConfirm loops while _removingClaw is true. But _removingClaw is only set inside Recover, and the claw collider is only enabled during PlayAttackAnim, when _removingClaw is still false. StartCoroutine runs the iterator synchronously up to its first yield. The while condition is false, so mc.DeathConfirm() runs in the same call as Die. In practice every minion is confirmed the instant it is struck, not one StuckOnGroundTime later. In the example setup that is at least one second too early.

There is also a smaller bookkeeping issue. OnCollisionEnter2D fires once per contact pair. A minion made of more than one collider could be reported twice in one lunge and get Die twice.

I want one list of minions caught during the current lunge to replace the per-minion KillConfirm coroutines. A hit calls Die once and adds the minion to the list. A second contact from a minion already in the list is ignored. When Recover's WaitForSeconds(StuckOnGroundTime) finishes, a single ConfirmCaughtMinions call gives every held minion DeathConfirm and empties the list. This gives the timing the header always described.

It also makes cancellation simple. The confirmations no longer live in coroutines, so StopAllCoroutines cannot leave a struck minion stuck between Die and DeathConfirm. Any path that cuts the cycle short only has to call ConfirmCaughtMinions.

I considered keeping KillConfirm and giving it a proper condition, such as waiting until Recover's wait is done. That leaves one coroutine per minion, and every one of them would die silently under StopAllCoroutines. Cancelling mid-recovery would then strand those minions. I also considered rebuilding the cycle as a single outer coroutine that yields each phase. But Windup and Recover are public iterators, and something may start them directly expecting them to chain onward. Changing that would alter what those calls do. So the StartCoroutine chaining stays, and StopAllCoroutines is the way to halt it, which works because every phase runs on this same MonoBehaviour.

A read-only IsBusy property returns Winding || Attacking || Recovering. The flags already cover the whole cycle without a gap. Each handoff clears the old flag and then calls StartCoroutine on the next phase, which runs synchronously to its first yield, and each phase raises its own flag before its first yield. Recovering stays true until Withdraw reaches the 1.1 tolerance. Attack returns early when IsBusy is true. That is the one change a caller would notice: an Attack call during a running cycle does nothing instead of stacking a second cycle. MonsterController probably already waits on these flags, but that still has to be checked.

CancelAttack is the new entry point for cutting an attack short. It does nothing when the arm is at rest. Otherwise it stops all coroutines, clears Winding and Attacking, disables ClawCollider and confirms any held minions. It then sets Recovering to true and starts Withdraw, so the arm travels back from wherever it is instead of teleporting. Withdraw only clears Recovering at its end, so the cancel path has to raise the flag itself. That keeps IsBusy true during the retreat, so an Attack during it is ignored.

One edge case is a cancel during the windup. With MaxWindupDistance of 1, the arm is at most about 1 unit from InitialPos. The 2D distance check in Withdraw is already at or under 1.1, so the loop never runs and Recovering clears straight away. The arm stays a little off rest, which is the tolerance the normal cycle already accepts. Another edge case is a cancel during the stuck wait. The held minions are confirmed right away instead of after the full StuckOnGroundTime, which fits an attack that was aborted.

ResetArm now stops all coroutines, disables ClawCollider and confirms held minions before clearing the flags and placing the arm on InitialPos. That makes the reset final. _removingClaw is no longer read by anything once KillConfirm is gone. It is private, so I drop it together with its writes in Recover and ResetArm.

ConfirmCaughtMinions copies the list and clears the original before looping. If a DeathConfirm somehow triggers another collision callback, the loop will not be modifying the collection it is walking. It also skips entries that compare equal to null. A held minion waits up to StuckOnGroundTime and could be destroyed by other game code meanwhile, and Unity's null comparison catches that case.

Here is a concrete example. A minion is struck halfway through the lunge. Today, Die and DeathConfirm both run in that OnCollisionEnter2D call. Afterwards, Die runs at the hit and DeathConfirm runs once the rest of the lunge is over and one more second has passed, with the example StuckOnGroundTime of 1. The confirmation comes as Recover's wait ends, just before Withdraw starts. In a second example, Attack is called twice in one frame. Today two windups run and the arm winds at 10 units per second. Afterwards the second call is ignored and the arm winds at 5.

The existing assertions should still hold. Winding, Attacking and Recovering rise in the same order after Attack. Recovering clears when the arm is within 1.1 of InitialPos. New tests should pin down several things: a second Attack while Winding leaves only one cycle running; ResetArm during the lunge leaves Attacking and Recovering false on later frames, with the collider off; a struck minion gets DeathConfirm only after StuckOnGroundTime, and only once even with two contacts; and CancelAttack during the lunge sets Recovering and ends with the arm within 1.1 of InitialPos.

The header comment has to change. It claimed the deferred confirmation that the code never delivered, and it should now also describe the busy guard, CancelAttack and what ResetArm does.

@@ -1,11 +1,14 @@
 /*
  * Drives one boss claw through a fixed attack cycle run as chained coroutines. Attack starts
  * Windup, which pulls the arm away from the boss cursor until it is MaxWindupDistance from
- * InitialPos. PlayAttackAnim then lunges toward the cursor with the claw collider on until the arm
- * drops below y 3.5. Recover holds it for StuckOnGroundTime before Withdraw moves it back near
- * InitialPos. The Winding, Attacking and Recovering flags mark the current phase for
- * MonsterController. A minion hit during the lunge gets Die at once, and DeathConfirm only after
- * the stuck wait ends.
+ * InitialPos; calls made while a cycle is still running are ignored. PlayAttackAnim then lunges
+ * toward the cursor with the claw collider on until the arm drops below y 3.5. Recover holds it
+ * for StuckOnGroundTime before Withdraw moves it back near InitialPos. The Winding, Attacking and
+ * Recovering flags mark the current phase for MonsterController, and IsBusy is true while any of
+ * them is set. A minion hit during the lunge gets Die at once and is held on the claw; every held
+ * minion gets DeathConfirm once, when the stuck wait ends. CancelAttack cuts a cycle short and
+ * withdraws the arm from wherever it is, and ResetArm stops the cycle and snaps the arm home. Both
+ * confirm any held minions first so none is left between Die and DeathConfirm.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -32,7 +35,16 @@
     public bool Recovering;
 
     private Vector3 _targetPos;
-    private bool _removingClaw;
+
+    // Minions struck during the current lunge. They already got Die and wait here for
+    // DeathConfirm, which comes when the claw is pulled out of the ground or the cycle is cut short.
+    private readonly List<MinionController> _caughtMinions = new List<MinionController>();
+
+    // True from the first frame of the windup until the withdraw reaches the rest point.
+    public bool IsBusy
+    {
+        get { return Winding || Attacking || Recovering; }
+    }
 
     public Vector3 TargetPos
     {
@@ -67,18 +79,43 @@
 
     public void Attack()
     {
+        // A new cycle only starts from rest; calls made while the arm is still busy are ignored
+        // so two cycles never drive the same transform.
+        if (IsBusy)
+        {
+            return;
+        }
+
         StartCoroutine(Windup());
     }
 
+    public void CancelAttack()
+    {
+        if (!IsBusy)
+        {
+            return;
+        }
+
+        // Stop whichever phase is running, release the claw and head back from the current spot.
+        StopAllCoroutines();
+        Winding = false;
+        Attacking = false;
+        ClawCollider.enabled = false;
+        ConfirmCaughtMinions();
+
+        Recovering = true;
+        StartCoroutine(Withdraw());
+    }
+
 
     public IEnumerator Recover()
     {
         Recovering = true;
 
-        _removingClaw = true;
         yield return new WaitForSeconds(StuckOnGroundTime);
 
-        _removingClaw = false;
+        // The claw comes out of the ground here, so everything it caught is finished off now.
+        ConfirmCaughtMinions();
         StartCoroutine(Withdraw());
     }
 
@@ -127,26 +164,41 @@
             return;
         }
 
+        // A minion with several colliders can report more than one contact; it dies only once.
+        if (_caughtMinions.Contains(mcs))
+        {
+            return;
+        }
+
         mcs.Die();
-
-        StartCoroutine(KillConfirm(mcs));
-    }
-
-    IEnumerator KillConfirm(MinionController mc)
-    {
-        while (_removingClaw)
-        {
-            yield return new WaitForEndOfFrame();
-        }
-        mc.DeathConfirm();
+        _caughtMinions.Add(mcs);
+    }
+
+    void ConfirmCaughtMinions()
+    {
+        // Copy first so a DeathConfirm that leads to another hit cannot change the list mid-loop.
+        List<MinionController> caught = new List<MinionController>(_caughtMinions);
+        _caughtMinions.Clear();
+        foreach (MinionController mc in caught)
+        {
+            // A held minion may have been destroyed elsewhere while the claw was stuck.
+            if (mc != null)
+            {
+                mc.DeathConfirm();
+            }
+        }
     }
 
     public void ResetArm()
     {
+        // Stop the running phase first, or it would keep moving the arm after the snap home.
+        StopAllCoroutines();
+        ClawCollider.enabled = false;
+        ConfirmCaughtMinions();
+
         Winding = false;
         Attacking = false;
         Recovering = false;
-        _removingClaw = false;
         transform.position = InitialPos;
     }
 
